The manual OOB check asks the operator whether a device responded, or refused to respond, consistently, yet it puts only one scope capture in front of them before taking the answer. One capture says little about consistency.

A test should be able to request several captures, each judged in turn. The step should pass only if every one is confirmed, and a No or Cancel should end the questions at once. With several captures, the operator should see which one is being judged. A count below one should be refused. Tests that ask for no count must behave exactly as now.

ManualVerificationDialog sends ":DIG" to the scope once, then puts up one of two questions depending on responseReject. Both questions use the word "consistently": either the device responded consistently to an in-specification stimulus, or it consistently did not respond to an out-of-specification one. The operator is therefore asked for a judgement over repeated behaviour while the step itself triggers a single capture. A device that responds most of the time can look perfect in that one picture, and the step gives the operator no way to look again before answering.

What I want is a capture count that the test author chooses. It belongs with the other things that describe the check, and those arrive through the constructor as device, responseReject and OOBStimulus. A fourth constructor argument fits that pattern. The existing caller builds the step with three strings, runs ImplementPerformStep, then reads OOBResponseRejectStatus and compares OOBAutoManual with 1, so the three-string constructor has to stay, and a private captureCount that starts at 1 gives it the present behaviour.

The repetition could live in ImplementPerformStep, calling ManualVerificationDialog several times. I decide against it, because each call also turns the answer into the public flags. A Yes on the first capture would record a pass, and a Cancel on the second leaves OOBResponseRejectStatus as it stands, so the step would finish with a pass that nobody gave for the whole series. Looping inside the dialog method, around the ":DIG" and the question only, means the flags are settled once, from the answer that ended the series.

The loop rule is simple: send ":DIG", ask, and go on only if the answer is Yes. Anything else breaks out. When the loop ends, YesNoCancel holds Yes only if every capture was confirmed; otherwise it holds the answer that stopped it. That is exactly what the branches after the question already test, so they need no new logic. Stopping at the first No also spares the operator questions whose answers could no longer change the result.

Take the three-string form with responseReject "RESPONSE" and the answer Yes. Today that is one ":DIG", one question, and OOBResponseRejectStatus at 0 for pass. With the loop, captureCount is 1, so the body runs once with the same command and the same question, YesNoCancel is Yes, the counter moves to 2 and the loop ends. The result is the same, and the message text has to be the same too, which is why the capture number is left out when there is only one.

Now take a count of 3 with the answers Yes, then No. The first pass sends ":DIG" and shows a question starting "Capture 1 of 3"; the second sends ":DIG" again and starts "Capture 2 of 3". The No breaks the loop, so there is no third capture, and the status ends at 1, a fail. Under the present lines the same operator would have been asked once, answered Yes about the first picture, and the device would have passed. That difference is the whole point of the option.

Cancel needs care. It means the operator wants automated testing, and its branch changes only OOBAutoManual. With answers Yes, then Cancel, the status must not quietly become 0 because of the first confirmation. Since nothing is written to the flags inside the loop, it keeps its value, which on a fresh step is the failing default of 1, while OOBAutoManual becomes 1. The comment in that branch should say that this also holds after earlier confirmations, because that case is new. An error on a later capture benefits in the same way: earlier answers have not been recorded as a pass.

A responseReject that matches neither word skips the question, and YesNoCancel stays None on first use. In the loop None is not Yes, so it breaks after the first ":DIG", whatever the count. That matches what happens now: one command, no question, no flag touched. It would be unpleasant to trigger the scope several times for a check that asks nothing, so I am glad the same condition covers it without a special case.

A count of zero or less makes no sense here. The loop would never run, the operator would see nothing, and a fresh step would report a fail for no apparent reason. I prefer to refuse it in the new constructor with ArgumentOutOfRangeException, where the mistake is made, rather than raise it clamped to 1, which would hide it. The header says errors in the step are shown and swallowed, but that concerns running the check; a wrong argument is a programming mistake, and only callers of the new constructor can meet it.

A test would need stand-ins for the scope and the message box, and how easily those can be replaced still has to be checked. It should pin down that three strings give one ":DIG" and the unprefixed question; that a count of 3 with three Yes answers gives three commands and status 0; that Yes then No stops after two with status 1; that Yes then Cancel leaves status 1 and sets OOBAutoManual to 1; and that a count of 0 throws. The header comment also has to describe the repetition, since it speaks of one answer today.

@@ -1,6 +1,7 @@
 /*
  * Asks the operator to confirm by eye whether a device responded to, or rejected, an OOB stimulus,
- * after sending ":DIG" to the scope. The Yes/No/Cancel answer becomes two public flags.
+ * after sending ":DIG" to the scope. When several captures are requested, ":DIG" and the question
+ * repeat for as long as the answer is Yes. The last Yes/No/Cancel answer becomes two public flags.
  * OOBResponseRejectStatus is 0 for pass and 1 for fail. OOBAutoManual is 1 when the operator chose
  * automated testing. Errors are shown to the user and swallowed, and the step always returns true.
  */
@@ -18,6 +19,7 @@
         private string device = "";
         private string responseReject = "";
         private string OOBStimulus = "";
+        private int captureCount = 1;
         /// <summary>
         /// Defaults are fail (status 1) in manual mode (0), so an error or a skipped question
         /// leaves a failing result.
@@ -40,11 +42,31 @@
             this.OOBStimulus = OOBStimulus;
         }
 
+        /// <summary>
+        /// Has the operator judge captureCount scope captures in turn. The step passes only when
+        /// every one of them is confirmed.
+        /// </summary>
+        public Cust_OOBGapVThreshDetectionManualTest(string device, string responseReject, string OOBStimulus, int captureCount)
+            : this(device, responseReject, OOBStimulus)
+        {
+            if (captureCount < 1)
+            {
+                throw new ArgumentOutOfRangeException("captureCount", "At least one capture is required.");
+            }
+            this.captureCount = captureCount;
+        }
+
         public override bool ImplementPerformStep()
         {
             ManualVerificationDialog();
 
             return true;
+        }
+
+        // Tells the operator which capture is being judged. Empty when there is only one.
+        private string CaptureNote(int capture)
+        {
+            return captureCount > 1 ? "Capture " + capture + " of " + captureCount + "\n" : "";
         }
 
         public void ManualVerificationDialog()
@@ -54,19 +76,29 @@
 
 
                 ScopeIO = ZenriVio.Framework.FW.IO.Scope;
-                ScopeIO.Output(":DIG");
+                for (int capture = 1; capture <= captureCount; capture++)
+                {
+                    ScopeIO.Output(":DIG");
 
-                // The match on "RESPONSE" or "REJECT" ignores case. Any other value skips the
-                // question, and YesNoCancel keeps its earlier value, None on first use.
-                if (responseReject.ToUpper() == "RESPONSE")
-                {
-                    YesNoCancel = AgtAppUtilClass.UserMsg.Ask("Please manually verify that the\n" + device + " responded consistently to In-Specification " + OOBStimulus +
-                        "\nYes = Pass, No = Fail, Cancel = Automated Testing", "OOB Detection Manual Test", MessageBoxButtons.YesNoCancel, MessageBoxDefaultButton.Button1);
-                }
-                else if (responseReject.ToUpper() == "REJECT")
-                {
-                    YesNoCancel = AgtAppUtilClass.UserMsg.Ask("Please manually verify that the\n" + device + " does not respond(reject) consistently to Out-of-Specification " + OOBStimulus +
-                        "\nYes = Pass, No = Fail, Cancel = Automated Testing", "OOB Detection Manual Test", MessageBoxButtons.YesNoCancel, MessageBoxDefaultButton.Button1);
+                    // The match on "RESPONSE" or "REJECT" ignores case. Any other value skips the
+                    // question, and YesNoCancel keeps its earlier value, None on first use.
+                    if (responseReject.ToUpper() == "RESPONSE")
+                    {
+                        YesNoCancel = AgtAppUtilClass.UserMsg.Ask(CaptureNote(capture) + "Please manually verify that the\n" + device + " responded consistently to In-Specification " + OOBStimulus +
+                            "\nYes = Pass, No = Fail, Cancel = Automated Testing", "OOB Detection Manual Test", MessageBoxButtons.YesNoCancel, MessageBoxDefaultButton.Button1);
+                    }
+                    else if (responseReject.ToUpper() == "REJECT")
+                    {
+                        YesNoCancel = AgtAppUtilClass.UserMsg.Ask(CaptureNote(capture) + "Please manually verify that the\n" + device + " does not respond(reject) consistently to Out-of-Specification " + OOBStimulus +
+                            "\nYes = Pass, No = Fail, Cancel = Automated Testing", "OOB Detection Manual Test", MessageBoxButtons.YesNoCancel, MessageBoxDefaultButton.Button1);
+                    }
+
+                    // Only Yes leads to the next capture, so Yes remains after the loop only when
+                    // every capture was confirmed.
+                    if (YesNoCancel != DialogResult.Yes)
+                    {
+                        break;
+                    }
                 }
 
                 if (YesNoCancel == DialogResult.Yes)
@@ -82,7 +114,7 @@
                 else if (YesNoCancel == DialogResult.Cancel)
                 {
                     // Cancel changes only OOBAutoManual and leaves OOBResponseRejectStatus as it
-                    // was.
+                    // was, even when earlier captures were confirmed.
                     OOBAutoManual = 1;
                 }
             }
